Quick Single Rod Hangers handles only one hanger per run. Anyone hanging a whole pipe, duct or conduit run by eye has to go back to the ribbon after every click, which defeats the purpose of a quick tool. Let the user keep clicking elements and get a hanger each time, until they press Esc. Ending the run that way must keep every hanger already placed. If a later hanger fails, the run should stop, keep the earlier ones and say so. Cancelling or failing before anything is placed should behave as it does today. The tooltip should explain the new behaviour.

Today RunMethod builds one QuickPlaceHanger with HangerRuleAssignment.SINGLE, calls its RunMethod once and hands the Result straight back. The header says the command places one hanger on a clicked element, so each hanger costs a trip to the ribbon. For a tool whose tooltip promises to work quickly and ignore spacing rules, that is the main friction: placing by eye usually means several hangers along the same run.

The natural remedy is to repeat the same single placement until it stops succeeding. I keep constructing a fresh QuickPlaceHanger for each pass, because that is exactly how it is used now and I don't know whether an instance can safely be run twice. Moving the repetition into QuickPlaceHanger would be the other option, but other commands probably use that class, and they may rely on one click meaning one hanger. Asking "place another?" after each success would also work, yet it costs as many clicks as the ribbon does.

The awkward part is the return value. Revit undoes the changes an external command made when that command ends with anything other than Result.Succeeded. With one placement per run, passing the result through is harmless. With several, the last pass is nearly always the one where the user presses Esc, so returning its Cancelled would throw away every hanger placed before it. Once at least one hanger exists, the run therefore has to end in Succeeded, whatever the last pass says.

Esc can also arrive in another form. Revit's pick methods throw Autodesk.Revit.Exceptions.OperationCanceledException, and QuickPlaceHanger may or may not turn that into a Result. I catch it only when something has already been placed and treat it as Cancelled. When nothing has been placed, the exception filter doesn't match and the exception travels on to the base class just as it does now. The file also imports System, which has its own OperationCanceledException, so an alias makes it clear which type is meant.

A failure in the middle of a run needs a decision too. Returning Failed would discard good work, while silently returning Succeeded would hide that the last click did nothing. I stop the run, show a short TaskDialog titled with CommandName that gives the number of hangers kept, and return Succeeded. Any other exception still propagates unchanged; that probably costs the earlier hangers of that run, but swallowing an unknown error here would be worse.

Take a user who clicks two pipes and then presses Esc. Under the present code the first click yields Succeeded and the command is over; the second pipe needs another start. Under the new code the passes give Succeeded, Succeeded and Cancelled, the count reaches 2, and the command returns Succeeded with both hangers in the model. If the user presses Esc straight away, the count is 0 and Cancelled comes back, the same as now. If the third pass gives Failed instead, the dialog reports 2 hangers kept and the command returns Succeeded.

One thing has to be confirmed before this ships: QuickPlaceHanger must not return Succeeded when the user presses Esc, since the loop only ends on another result or on the exception. It most likely returns Cancelled, but that class should be read with this in mind. The tooltip gains a sentence about continuing to click and pressing Esc, and the comments that describe a single placement and a sentence pair have to change with it.

Tests would need Revit or a stand-in for the placement step. They should pin down the return value for an immediate cancel, an immediate failure, successes followed by a cancelled result, successes followed by a thrown cancellation, and successes followed by a failure. The two cancel forms after a success matter most, because getting either wrong loses the user's work.

@@ -1,7 +1,8 @@
 /*
- * Defines the quick single-rod hanger command, which places one hanger on a clicked pipe, duct or
- * conduit regardless of spacing rules. RunMethod builds a QuickPlaceHanger for this command with
- * the SINGLE rule assignment and returns its result. The button shares the "Single Rod Hangers"
+ * Defines the quick single-rod hanger command, which places a hanger on each clicked pipe, duct or
+ * conduit regardless of spacing rules, until the user presses Esc. RunMethod runs a new
+ * QuickPlaceHanger with the SINGLE rule assignment for every hanger, and reports success once at
+ * least one has been placed. The button shares the "Single Rod Hangers"
  * split with RunSingleRodHangers.
  */
 using Autodesk.Revit.Attributes;
@@ -11,6 +12,7 @@
 using System;
 using BradeLia.UI.Extensions;
 using Autodesk.Revit.UI;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace BP.Commands.NewBradeLiaBIMHangers
 {
@@ -21,10 +23,11 @@
         public string CommandName { get; } = "Quick Single Rod Hangers";
 
         /// <summary>
-        /// The two string literals are joined into one tooltip sentence pair at initialization.
+        /// The string literals are joined into one tooltip text at initialization.
         /// </summary>
         public string ToolTip { get; } = "Quickly place a Single Rod Hanger anywhere on a pipe, duct, or conduit. " +
-                                         "Click on an MEP element to instantly add a compatible hanger, regardless of standard spacing rules.";
+                                         "Click on an MEP element to instantly add a compatible hanger, regardless of standard spacing rules. " +
+                                         "Keep clicking to add more hangers, and press Esc to finish.";
 
         public string ButtonName { get; } = "Quick Single Rod Hangers";
 
@@ -59,10 +62,45 @@
         // This method is invoked by the base class and should contain all our main logic
         private protected override Result RunMethod()
         {
-            // QuickPlaceHanger is used here rather than PlaceHanger. The SINGLE assignment is the
-            // same one RunSingleRodHangers passes to PlaceHanger.
-            var quickSingleRodHangers = new QuickPlaceHanger(this, HangerRuleAssignment.SINGLE);
-            return quickSingleRodHangers.RunMethod();
+            var placed = 0;
+            Result result;
+
+            do
+            {
+                try
+                {
+                    // QuickPlaceHanger is used here rather than PlaceHanger. The SINGLE assignment
+                    // is the same one RunSingleRodHangers passes to PlaceHanger.
+                    var quickSingleRodHangers = new QuickPlaceHanger(this, HangerRuleAssignment.SINGLE);
+                    result = quickSingleRodHangers.RunMethod();
+                }
+                catch (RevitCanceledException) when (placed > 0)
+                {
+                    // Esc after at least one hanger is the normal way to end the run.
+                    result = Result.Cancelled;
+                }
+
+                if (result == Result.Succeeded)
+                    placed++;
+            }
+            while (result == Result.Succeeded);
+
+            return FinishRun(result, placed);
+        }
+
+        /// <summary>
+        /// Turns the result of the last placement into the result of the whole run. Revit undoes
+        /// the command's changes unless it succeeds, so a run that placed any hanger succeeds.
+        /// </summary>
+        private Result FinishRun(Result lastResult, int placed)
+        {
+            if (placed == 0)
+                return lastResult;
+
+            if (lastResult == Result.Failed)
+                TaskDialog.Show(CommandName, $"The last hanger could not be placed. Hangers placed before it and kept: {placed}.");
+
+            return Result.Succeeded;
         }
     }
 }
